When an assignment table is merged into the existing assignment of a level, entries that cannot be used vanish without a word. A building block the level does not have is ignored, and so is a row with only a block or only a district. The user sees the command finish and believes the whole table went in. After a merge from the wizard, please tell the user how many blocks were unknown, naming the first few, and how many rows were half filled. Entirely blank rows don't count. A merge without leftovers, and replacing the whole assignment, should stay silent.

The merge branch of ReplaceZuordnungstabelleAsync turns the loaded table into a lookup from block to districts and hands AssignByFunction two functions: one says whether a block is to be assigned, the other which districts it gets. Then it returns a completed task. Nothing about the outcome leaves the method, and OnExecuteAsync simply awaits it, ends the undo step and disposes the wizard.

Two kinds of input get lost on that path. The Where in front of the lookup drops every row whose from or to column is empty. And the lookup is only ever asked about the keys AssignByFunction passes in, which are probably the blocks of the level; a table key that is never asked for has no effect at all. Both are reasonable ways to merge, but the user has no means of noticing a table with mistyped keys or one made for a different area.

Take a level with the blocks A1, A2 and A3 and a table with the rows A1/North, A2/South, B9/South and A3 with no district, merged with MergeReplaceOld. Today the lookup holds A1, A2 and B9. The first function answers true for A1 and A2 and false for A3, and B9 is never queried. The command ends normally, A3 keeps whatever it had, and nobody learns about B9.

With the change the same merge assigns the same blocks, but the method also returns a result with B9 as the only unknown key and one incomplete row. OnExecuteAsync then shows a box with two lines: one giving the count 1 and the key B9 in brackets, the other giving 1 for rows without a block or without a district.

To find the unknown keys I record, inside the first function, each key that the lookup contains. What remains in the lookup afterwards was never asked for. The alternative is to enumerate the blocks of the level myself and compare, but that repeats a decision AssignByFunction already takes, and the two could drift apart. Recording uses the set of keys that were actually considered. It does rest on AssignByFunction calling that function for every block, one after another; I still have to check this, since a parallel loop would need a different collection.

The recording has to come before the MergeLeaveOld condition. Suppose A1 already has a district and the mode is MergeLeaveOld: the function answers false for A1, as it does now, yet A1 plainly exists in the level. If I recorded only the keys that answer true, A1 would be reported as unknown, which is wrong. Blocks kept because of that mode are not mentioned at all, because keeping them is precisely what the user chose.

The set uses LTGeneralKeyComparer.Instance, the same comparer as the lookup. With the default comparer, a table key and a level key that the lookup treats as equal could count as different here, and the message would name blocks that were in fact assigned. Because the unknown keys are taken from the groups of the lookup, a block that appears in several rows is also counted only once.

For incomplete rows I count those where exactly one of the two columns is empty. Counting everything the Where drops would be simpler, but tables often end in blank lines, and a message about those would only teach people to click it away. A row with a block and no district is worth mentioning, particularly under MergeReplaceOld, where one might expect the block to lose its old district while it actually keeps it. The count is taken before the assignment runs, so it describes the table as it was loaded.

I return the result from the method instead of keeping it in a field. Task becomes Task of the result type, so an existing await on the method still compiles and can ignore the value. CommandInternalFuerFreieSchlusselLaden awaits it from its own OnExecuteAsync, and since the method itself shows nothing, that command stays as quiet as before. The NewTable path returns null, meaning there was no merge and nothing to say.

The box belongs in OnExecuteAsync after the finally block. By then the progress has been reported as finished and the undo step is closed, so a modal window does not hold either of them open. If the merge throws, the exception leaves before that point and no message appears. Showing a window is acceptable here because this path has just displayed a wizard. Commands that inherit OnExecuteAsync without overriding it, as CommandZuordnungLadenStandorte appears to do, get the message as well, and that is wanted.

The message must remain readable when a completely wrong table is loaded, where thousands of keys may be unknown. It therefore always gives the full count but lists at most ten keys; with twelve unknown keys the user sees 12, the first ten and an ellipsis. The wording puts the number after a colon, so it needs no separate singular and plural forms. The texts stand in the method for now; moving them to Command_Resources later would be easy.

Tests should pin the returned result rather than the box: the A1 to B9 table above, the MergeLeaveOld case where an already assigned block is not unknown, a repeated unknown block counted once, a fully blank row counted zero times, and null for NewTable. The assignments themselves should be asserted too, so that recording keys demonstrably leaves them alone. TerritoryTests already drives this command through the wizard; if one of those cases merges a table with leftovers, it will now have to close the box, and that needs checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Lädt die Zuordnung der Bausteine zu den Distrikten der Ebene neu: der Wizard fragt nach der Zuordnungstabelle
     /// (oder der integrierten Zuordnung) und dem Modus, dann wird die Zuordnung der Ebene ausgetauscht oder mit der
-    /// bisherigen zusammengeführt. Das ist ein Undo-Schritt.
+    /// bisherigen zusammengeführt. Das ist ein Undo-Schritt. Blieb beim Zusammenführen etwas aus der Tabelle übrig,
+    /// sagt das anschließend ein Hinweis.
     /// </summary>
     [System.ComponentModel.Category(Command_Resources.Kat_Bearbeiten_Zuordnungen)]
     [CommandOrdinal(2)]
@@ -35,6 +37,29 @@
 
         public WeakEvent<ProgressEventHandler> ProgressChanged { get; set; }
 
+        /// <summary>
+        /// So viele unbekannte Bausteine zählt der Hinweis nach dem Zusammenführen höchstens einzeln auf.
+        /// </summary>
+        private const int MaxListedKeys = 10;
+
+        /// <summary>
+        /// Was beim Zusammenführen aus der Zuordnungstabelle nicht übernommen werden konnte.
+        /// </summary>
+        internal sealed class MergeLeftovers
+        {
+            public MergeLeftovers(IList<object> unknownKeys, int incompleteRows)
+            {
+                UnknownKeys = unknownKeys;
+                IncompleteRows = incompleteRows;
+            }
+
+            /// <summary>Bausteine der Tabelle, die es in der Ebene nicht gibt (jeder nur einmal).</summary>
+            public IList<object> UnknownKeys { get; private set; }
+
+            /// <summary>Anzahl der Zeilen, in denen nur der Baustein oder nur der Distrikt steht.</summary>
+            public int IncompleteRows { get; private set; }
+        }
+
         protected override string GetXamlImageContent()
         {
             return Command_Resources.ZuordnungLaden;
@@ -81,9 +106,10 @@
             ConnectProgess(this);
             ProgressChanged.Fire(this, pea);
             BeginUndoAction(SolidCaption);
+            MergeLeftovers leftovers;
             try
             {
-                await ReplaceZuordnungstabelleAsync(executeArgs.GetParentWindow(), wizard.CreationInfo.StructureCreationInfos[0], wizard.CreationInfo, pea);
+                leftovers = await ReplaceZuordnungstabelleAsync(executeArgs.GetParentWindow(), wizard.CreationInfo.StructureCreationInfos[0], wizard.CreationInfo, pea);
             }
             finally
             {
@@ -94,6 +120,8 @@
                 wizard.DeleteTemporaryDataSources();
                 wizard.Dispose();
             }
+            // Erst jetzt: der Hinweis soll weder den Undo-Schritt noch die Fortschrittsanzeige offen halten.
+            ShowMergeLeftovers(executeArgs.GetParentWindow(), leftovers);
         }
 
         /// <summary>
@@ -101,7 +129,8 @@
         /// in die bisherige ein: MergeLeaveOld nur bei Bausteinen ohne Zuordnung, MergeReplaceOld bei allen Bausteinen
         /// der Tabelle, MergeUseBoth zusätzlich zur bisherigen.
         /// </summary>
-        internal Task ReplaceZuordnungstabelleAsync(IWin32Window parentWindow, StructureCreationInfo ci, StructureCommonCreationInfo cci, ProgressEventArgs pea)
+        /// <returns>Was beim Zusammenführen übrig blieb; null im Modus NewTable.</returns>
+        internal Task<MergeLeftovers> ReplaceZuordnungstabelleAsync(IWin32Window parentWindow, StructureCreationInfo ci, StructureCommonCreationInfo cci, ProgressEventArgs pea)
         {
             if (ci.UpdateMode != UpdateModes.NewTable)
             {
@@ -109,17 +138,47 @@
                 var loaded = Enumerable.Range(0, ds.Count)
                     .Where(i => !ds[ci.ReferenceFromColumn, i].IsNullOrDBNullOrEmptyString() && !ds[ci.ReferenceToColumn, i].IsNullOrDBNullOrEmptyString())
                     .ToLookup(i => ds[ci.ReferenceFromColumn, i], i => ds[ci.ReferenceToColumn, i], LTGeneralKeyComparer.Instance);
+                // Ganz leere Zeilen (z. B. am Tabellenende) zählen nicht als unvollständig.
+                var incompleteRows = Enumerable.Range(0, ds.Count)
+                    .Count(i => ds[ci.ReferenceFromColumn, i].IsNullOrDBNullOrEmptyString() != ds[ci.ReferenceToColumn, i].IsNullOrDBNullOrEmptyString());
+                var found = new HashSet<object>(LTGeneralKeyComparer.Instance);
                 AssignmentHelper.AssignByFunction(Struktur,
-                    k => loaded.Contains(k) && (ci.UpdateMode != UpdateModes.MergeLeaveOld || Struktur.Reference.BelongsTo(k).Cast<object>().All(o => o.IsNullOrDBNullOrEmptyString())),
+                    k =>
+                    {
+                        if (!loaded.Contains(k))
+                            return false;
+                        // Auch ein Baustein, der seine bisherige Zuordnung behält, ist in der Ebene vorhanden.
+                        found.Add(k);
+                        return ci.UpdateMode != UpdateModes.MergeLeaveOld || Struktur.Reference.BelongsTo(k).Cast<object>().All(o => o.IsNullOrDBNullOrEmptyString());
+                    },
                     k => loaded[k], null, ci.UpdateMode == UpdateModes.MergeUseBoth, Document);
-                return Task.CompletedTask;
+                var unknownKeys = loaded.Select(g => g.Key).Where(k => !found.Contains(k)).ToList();
+                return Task.FromResult(new MergeLeftovers(unknownKeys, incompleteRows));
             }
             var factory = new EMAggregationStructureFactory();
             factory.Document = Document;
             factory.SuspendUndoForNewTables = true;
             CreateFromStructureCreationInfoFactory.InitEMAggregationStructureFactoryFromStructureCreationInfo(factory, ci);
             ReplaceReference(factory);
-            return Task.CompletedTask;
+            return Task.FromResult<MergeLeftovers>(null);
+        }
+
+        /// <summary>
+        /// Nennt dem Anwender, was beim Zusammenführen nicht übernommen wurde; ohne Reste erscheint nichts.
+        /// </summary>
+        private void ShowMergeLeftovers(IWin32Window parentWindow, MergeLeftovers leftovers)
+        {
+            if (leftovers == null)
+                return;
+            var lines = new List<string>();
+            var unknownKeys = leftovers.UnknownKeys;
+            if (unknownKeys.Count > 0)
+                lines.Add("Bausteine der Zuordnungstabelle, die es in der Ebene nicht gibt: " + unknownKeys.Count
+                    + " (" + string.Join(", ", unknownKeys.Take(MaxListedKeys)) + (unknownKeys.Count > MaxListedKeys ? ", …" : string.Empty) + ")");
+            if (leftovers.IncompleteRows > 0)
+                lines.Add("Zeilen der Zuordnungstabelle ohne Baustein oder ohne Distrikt: " + leftovers.IncompleteRows);
+            if (lines.Count > 0)
+                MessageBox.Show(parentWindow, string.Join(Environment.NewLine, lines), SolidCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
